When the assistant incidence dialog fails to load, refuses to save or rejects a type code, nothing is recorded. The user sees at most a generic message, and support cannot tell which assistant, which incidence or which step was involved.

Please make the dialog leave a diagnostic trail covering opening, a save stopped by validation, the outcome of update and insert, the id read back after an insert, and type code lookups, including exceptions in those steps. The observations text must stay out of it. What users see, what is stored and what callers get must remain as today.

The dialog talks to the data layer in several steps and says very little when one of them goes wrong. On accept, a result of -1 from Update or Insert leads to a message box with a fixed key, MErrorAlGuardarRegistro or MErrorAlInsertatRegistro, and that is all. The keys of the record, the values being saved and the step that failed are gone once the user closes the box. If the call throws instead, these lines do not record it either.

Loading has the same gap. In update mode the handler calls CargarFicha with the two keys and then copies the fields into the editors. If the query throws, or if it were to return null, the exception leaves the handler without any mention of the keys that were asked for. The description lookup for the type is weaker still: it reads DESCRIPCION directly from the result of a second CargarFicha, so a type that can no longer be found probably surfaces as a null reference that does not say which code was wanted.

The insert path has a subtler case. The id is read back with RecuperaId after Insert has already succeeded. If that second query throws, the row is probably stored while the form stays open, and a user who presses accept again may create a duplicate. Today nothing separates that situation from an insert that never happened. I want the insert result recorded before the id is requested, so the order of events can be read afterwards.

I use System.Diagnostics.Trace because it is part of the framework and needs no new reference. I considered sending the details to the message box, but that changes what users see and puts technical text in front of people who cannot act on it. Whether the application configures a listener that writes to a file still has to be checked. Without one, the lines reach only the default listener, which is still useful under a debugger.

Most of the failures I care about are exceptions, so the central piece is one generic method, EjecutarConTraza, that runs a step, writes the exception with its context and rethrows with a bare throw. The alternative is a try block around each handler body, which would re-indent a lot of code and still not say which step failed. With the wrapper, each call carries its own label, and callers up the stack receive the same exception object as before.

Every line starts with the mode and the two keys, built by ContextoTraza at the moment of writing. Recording the keys once in the constructor would be tempting, but COD_ASISTENTE and COD_ASISTENTE_INCIDENCIA are public, and the assistants form assigns both again on the dialog it opens for an existing incidence. Reading them late means the trace shows the keys that the queries really use.

One example is a type code of 99999999999 when focus leaves the code editor, assuming the mask lets it through, which still has to be checked. Under the present lines Convert.ToInt32 throws an OverflowException, and its message does not carry the text that was typed. Under the new lines the same OverflowException still leaves the handler, but first an error line is written such as Frm_AsistenteIncidencia [UPDATE COD_ASISTENTE=12 COD_ASISTENTE_INCIDENCIA=7] Converting type code '99999999999' threw, followed by the exception text. The accept button does the same conversion, so both go through ConvertirCodigoTipo.

A second example is an insert for assistant 12 where Insert returns -1. Today the user gets the error box and nothing else remains. With the change, an information line lists the dates, hours, type code, dietary flag and observations length about to be saved, then an error line reads Insert returned -1, treated as failure, with COD_ASISTENTE_INCIDENCIA=0 in its context because insert mode keeps that default. The same box then appears, and the form stays open as it does now.

If Insert returns anything else and RecuperaId gives 0, the present code stores 0 in iUltimoIdInsertado and closes. I keep both actions, since the assistants form uses that value to position its list, but I write a warning when the value is not above 0. That state is suspicious rather than a failed save, so a warning fits better than an error. A positive id gets an information line.

Personal data needs some care. OBSERVACIONES is free text about an assistant's incidence, and a trace file is usually less protected than the database. DescribirFicha therefore writes only its length, counting a null as 0. The other fields are dates, hours, codes and a flag, and those are needed to recognise a bad save. The same method answers "no record" for a null, so that case is noted before the existing field access fails as it does today.

When ValidarForm returns false, the handler simply returns. I add an information line with the values of the four required editors and the type code. Which rule refused the form is decided inside ValidarForm, so the line gives the inputs and does not claim a reason. The hours are written without a format string on purpose: an hour editor could hold a TimeSpan, and a date format applied to it would throw from the diagnostics themselves.

In the focus handler an unknown code is not an exception, because Existe simply answers false. I write a warning with the code just before the message box opens, so that its time is that of the lookup and not of the user closing the box. Existe and the CargarFicha after it are wrapped separately, since a failure in the first points to the query and one in the second to the record.

Diagnostics must not become a new source of trouble. All texts are concatenated and passed to the single-string overloads of Trace, so braces in a typed code or in an exception message cannot be taken for format placeholders. Dates use the invariant culture and year-first patterns, so lines from machines with different regional settings can be compared.

A test should attach a listener to Trace and pin down a few things: that a -1 result gives an error line with the right mode and keys, that an exception raised by a step comes out as the same instance, that a code such as 99999999999 appears in the line, and that an observations text never does. It should also check that iUltimoIdInsertado receives whatever RecuperaId returns, 0 included. The data classes are created directly inside the handlers, so this probably needs a test database or a manual run.

@@ -6,9 +6,13 @@
  * caller can read iUltimoIdInsertado. The type code editor is kept paired with its description by
  * a search dialog, opened with the button or F3, and by a lookup when focus leaves the code
  * editor.
+ * Opening, saving and type lookups write to System.Diagnostics.Trace with the mode and the record
+ * keys. The text of the observations is never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Capa_Negocio;
@@ -55,6 +59,84 @@
         }
 
         /// <summary>
+        /// Opening part of every trace line. The keys are read when the line is written, because
+        /// they are public fields that a caller can change after the constructor has run.
+        /// </summary>
+        private string ContextoTraza()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Frm_AsistenteIncidencia [{0} COD_ASISTENTE={1} COD_ASISTENTE_INCIDENCIA={2}] ",
+                this._sEstado, this.COD_ASISTENTE, this.COD_ASISTENTE_INCIDENCIA);
+        }
+
+        /// <summary>
+        /// Text of a record for the trace. OBSERVACIONES is free text about a person, so only its
+        /// length is given.
+        /// </summary>
+        private static string DescribirFicha(AsistenteIncidencia oFicha)
+        {
+            if (oFicha == null)
+                return "no record";
+            return string.Format(CultureInfo.InvariantCulture,
+                "FECHA={0:yyyy-MM-dd} FECHA_HASTA={1:yyyy-MM-dd} HORA_INI={2:HH:mm} HORA_FIN={3:HH:mm} "
+                + "COD_INCIDENCIA_TIPO={4} AFECTA_DIETARIO={5} OBSERVACIONES.Length={6}",
+                oFicha.FECHA, oFicha.FECHA_HASTA, oFicha.HORA_INI, oFicha.HORA_FIN,
+                oFicha.COD_INCIDENCIA_TIPO, oFicha.AFECTA_DIETARIO,
+                oFicha.OBSERVACIONES == null ? 0 : oFicha.OBSERVACIONES.Length);
+        }
+
+        /// <summary>
+        /// Raw values of the validated editors and the type code; an empty editor shows as ''. The
+        /// hours carry no format string, since their value need not be a DateTime.
+        /// </summary>
+        private string DescribirEditores()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "TxtFechaDesde='{0:yyyy-MM-dd}' TxtFechaHasta='{1:yyyy-MM-dd}' TxtHoraLlegada='{2}' "
+                + "TxtHoraSalida='{3}' TxtTipoCod='{4}'",
+                TxtFechaDesde.EditValue, TxtFechaHasta.EditValue, TxtHoraLlegada.EditValue,
+                TxtHoraSalida.EditValue, TxtTipoCod.Text);
+        }
+
+        /// <summary>
+        /// Runs one step and returns its result. An exception is traced with the name of the step
+        /// and then goes on to the caller unchanged.
+        /// </summary>
+        private T EjecutarConTraza<T>(string sOperacion, Func<T> fOperacion)
+        {
+            try
+            {
+                return fOperacion();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ContextoTraza() + sOperacion + " threw: " + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the type code; text that is not a valid int is traced before the exception
+        /// leaves, because the exception message may not include it.
+        /// </summary>
+        private int ConvertirCodigoTipo(string sTexto)
+        {
+            return EjecutarConTraza("Converting type code '" + sTexto + "'", () => Convert.ToInt32(sTexto));
+        }
+
+        /// <summary>
+        /// Traces the result of Update or Insert; -1 is the failure value of both.
+        /// </summary>
+        private void TrazarGuardado(string sOperacion, int iResultado)
+        {
+            string sMensaje = ContextoTraza() + sOperacion + " returned " + iResultado;
+            if (iResultado == -1)
+                Trace.TraceError(sMensaje + ", treated as failure");
+            else
+                Trace.TraceInformation(sMensaje);
+        }
+
+        /// <summary>
         /// Insert mode: COD_ASISTENTE_INCIDENCIA keeps its default of 0, and that 0 is still copied
         /// into the record on accept.
         /// </summary>
@@ -84,11 +166,14 @@
             ConsultaAsistenteIncidencia oData = new ConsultaAsistenteIncidencia();
             if (this._sEstado == "INSERT")
             {
+                Trace.TraceInformation(ContextoTraza() + "Opened for a new record");
             }
             else if (this._sEstado == "UPDATE")
             {
                 ConsultaConductorIncidenciaTipo oDataTipo = new ConsultaConductorIncidenciaTipo();
-                AsistenteIncidencia oFicha = oData.CargarFicha(this.COD_ASISTENTE, this.COD_ASISTENTE_INCIDENCIA);
+                AsistenteIncidencia oFicha = EjecutarConTraza("Loading the record",
+                    () => oData.CargarFicha(this.COD_ASISTENTE, this.COD_ASISTENTE_INCIDENCIA));
+                Trace.TraceInformation(ContextoTraza() + "Loaded: " + DescribirFicha(oFicha));
                 TxtDescripcion.Text = oFicha.OBSERVACIONES;
                 TxtFechaDesde.DateTime = oFicha.FECHA;
                 TxtFechaHasta.DateTime = oFicha.FECHA_HASTA;
@@ -103,7 +188,8 @@
                 if (oFicha.COD_INCIDENCIA_TIPO > 0)
                 {
                     TxtTipoCod.Text = Convert.ToString(oFicha.COD_INCIDENCIA_TIPO);
-                    TxtTipoDesc.Text = oDataTipo.CargarFicha(oFicha.COD_INCIDENCIA_TIPO).DESCRIPCION;
+                    TxtTipoDesc.Text = EjecutarConTraza("Loading type " + oFicha.COD_INCIDENCIA_TIPO,
+                        () => oDataTipo.CargarFicha(oFicha.COD_INCIDENCIA_TIPO).DESCRIPCION);
                 }
             }
         }
@@ -124,7 +210,10 @@
             oCampos.Add(TxtHoraSalida.Name.ToString());            
             
             if (!ValidarFormularios.ValidarForm(this, oCampos.ToArray()))
+            {
+                Trace.TraceInformation(ContextoTraza() + "Accept stopped by validation: " + DescribirEditores());
                 return;
+            }
             AsistenteIncidencia oData = new AsistenteIncidencia();
             ConsultaAsistenteIncidencia oDataConsulta = new ConsultaAsistenteIncidencia();
             oData.COD_ASISTENTE_INCIDENCIA = this.COD_ASISTENTE_INCIDENCIA;
@@ -145,12 +234,14 @@
             // An empty code leaves COD_INCIDENCIA_TIPO at its default; otherwise the text is
             // parsed as an integer.
             if (TxtTipoCod.Text.Length > 0)
-                oData.COD_INCIDENCIA_TIPO = Convert.ToInt32(TxtTipoCod.Text);
+                oData.COD_INCIDENCIA_TIPO = ConvertirCodigoTipo(TxtTipoCod.Text);
+            Trace.TraceInformation(ContextoTraza() + "Saving: " + DescribirFicha(oData));
             if (this._sEstado == "UPDATE")
             {
                 // A result of -1 is treated as failure and keeps the form open with an error
                 // message; any other result closes the form.
-                int iResuldado = oData.Update();
+                int iResuldado = EjecutarConTraza("Update", () => oData.Update());
+                TrazarGuardado("Update", iResuldado);
                 if (iResuldado == -1)
                     Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                 else
@@ -159,14 +250,22 @@
             else if (this._sEstado == "INSERT")
             {
                  
-                int iResuldado = oData.Insert();
+                int iResuldado = EjecutarConTraza("Insert", () => oData.Insert());
+                // Traced before the id is read back, so that a failure of RecuperaId is not taken
+                // for a failed insert.
+                TrazarGuardado("Insert", iResuldado);
                 if (iResuldado == -1)
                     Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                 else
                 {
                     // The id is read back through a separate query after the insert, so its value
                     // depends on what RecuperaId returns for this assistant.
-                    this.iUltimoIdInsertado = oDataConsulta.RecuperaId(COD_ASISTENTE);
+                    this.iUltimoIdInsertado = EjecutarConTraza("RecuperaId", () => oDataConsulta.RecuperaId(COD_ASISTENTE));
+                    string sMensajeId = ContextoTraza() + "RecuperaId returned " + this.iUltimoIdInsertado;
+                    if (this.iUltimoIdInsertado > 0)
+                        Trace.TraceInformation(sMensajeId);
+                    else
+                        Trace.TraceWarning(sMensajeId + " after a successful insert");
                     this.Close();
                 }
             }
@@ -210,15 +309,17 @@
             TextEdit txt = (TextEdit)sender;
             if (txt.Text != "")
             {
-                int iCod_BUSCAR = Convert.ToInt32(txt.Text);
+                int iCod_BUSCAR = ConvertirCodigoTipo(txt.Text);
                 ConsultaConductorIncidenciaTipo oData = new ConsultaConductorIncidenciaTipo();
-                if (oData.Existe(iCod_BUSCAR))
+                if (EjecutarConTraza("Checking type " + iCod_BUSCAR, () => oData.Existe(iCod_BUSCAR)))
                 {                    
-                    ConductorIncidenciaTipo oFicha = oData.CargarFicha(iCod_BUSCAR);
+                    ConductorIncidenciaTipo oFicha = EjecutarConTraza("Loading type " + iCod_BUSCAR,
+                        () => oData.CargarFicha(iCod_BUSCAR));
                     TxtTipoDesc.Text = oFicha.DESCRIPCION;
                 }
                 else
                 {
+                    Trace.TraceWarning(ContextoTraza() + "Type code " + iCod_BUSCAR + " does not exist");
                     Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                     txt.Text = "";
                     TxtTipoDesc.Text = "";
